Once the timing scripts have been evaluated, there is no way to pack the resulting hold and delay times. Whenever a hold or delay script is set, packing always sends the script text. A consumer that needs the resolved numbers cannot get them through the normal pack path.

I want an opt-in setting that makes packing send the evaluated numbers even where scripts are present. If a script has not been evaluated since it was set, packing must fail rather than quietly send an outdated number. Default behaviour and the saved XML must stay exactly as they are.

Today the class keeps two strings, holdTimeScript and delayTimeScript, beside the numeric HoldTime and DelayTime it inherits. Pack picks one value per key. If HoldTimeScript is non-null it adds the script string under IvSweepTestSetupTransportTraits.Measurement.Timing.Hold. Otherwise it adds HoldTime.Value. Delay works the same way. Evaluate runs the scripts through context.EvaluateAsNumeric and writes the results through base.HoldTime and base.DelayTime, so the scripts survive evaluation. As a result, Pack after Evaluate still sends the script text and never the number just computed.

That leaves a gap. The evaluated number sits in the object, but nothing can send it. A caller who wants the resolved timing has two bad choices. It can read HoldTime.Value and build the package by hand, which duplicates the key handling in Pack. Or it can assign HoldTime through the property. That setter nulls the script, so the primitive stops being scripted and the next Evaluate can no longer refresh the value. Neither is acceptable for a primitive whose whole purpose is to carry scripted timing.

The fix needs one switch that changes what Pack emits. Default behaviour must not change, because other code probably relies on scripts travelling as text. Both sweep script functions call Timing.Pack(package) and Timing.Unpack(package), and the receiving end probably treats a string under those keys as a script. So the new behaviour is opt-in, through a boolean property PackEvaluatedValues that starts false. With it false, Pack does exactly what it does now.

The setting has a trap. The numeric value is stale until Evaluate has run. The Unpack comment already says so: after a script arrives, "the numeric HoldTime keeps its old value until Evaluate replaces it". If Pack simply sent HoldTime.Value whenever the option is set, a caller who sets a script and packs without evaluating would send whatever number happened to be there. That might be zero from construction, or a value from an earlier script. This failure is silent and would produce wrong timing with no hint why. I would rather Pack refuse.

To refuse correctly, the object must know whether each script has been evaluated since it was last set. I add two private flags, holdTimeScriptEvaluated and delayTimeScriptEvaluated. The HoldTimeScript and DelayTimeScript setters clear their flag. That covers direct assignment, the XmlSerializer path (which goes through the public setters after the default constructor) and Unpack, which assigns through those same properties. EvaluateHoldTimeScript sets its flag only after the assignment to base.HoldTime succeeds. If EvaluateAsNumeric throws, NonNumericScriptException included, the flag stays false. Evaluate already stops before the delay script when the hold script throws, so the delay flag also stays as it was. Assigning HoldTime or DelayTime through the override nulls the script, and the flag then no longer matters. Pack looks at it only when a script is present.

Reassigning the same script string also clears the flag. That is conservative. Comparing strings to keep the flag would be cleverer, but re-evaluating is cheap and the simple rule is easier to reason about.

I considered the alternative the code suggests: make Pack call Evaluate itself when the option is on. Pack takes only an IParameterPack and has no IScriptContext. Adding a context parameter would change a signature that both script functions call. Packing should also not silently run scripts with side effects. Keeping Evaluate and Pack separate matches how the callers already sequence them, Timing.Evaluate(context) followed later by Timing.Pack(package).

Where the check goes matters. If Pack checked hold and delay inside their own branches, an evaluated hold script with an unevaluated delay script would add the hold parameter and then throw. That leaves a half-filled package behind. So when the option is on, Pack checks both scripts first, before adding anything, and throws System.InvalidOperationException naming the unevaluated field. The file has no using for System and writes other namespaces out in full, so I name the exception fully qualified. The message states what the caller must do: evaluate the script before packing its value.

The copy constructor, which Clone uses, must carry the new state. Otherwise a clone of an evaluated primitive would look unevaluated and its Pack would throw. It would also lose the packing choice. So the constructor copies packEvaluatedValues and both flags alongside the scripts, and the default constructor sets all three false next to the null scripts. The constructor comment about fresh objects packing the numeric values stays true.

Serialization needs care because the class carries an XmlRoot and public string script properties that XmlSerializer writes out. A public bool property would be serialized by default and would change the saved document. PackEvaluatedValues therefore gets [XmlIgnore()], like the HoldTime and DelayTime overrides. The evaluated flags are private fields, which the serializer ignores. The stored format stays as it is. The option is runtime-only, which fits, because a freshly loaded primitive has not been evaluated anyway.

Two comments become false and need mending. The comment on holdTimeScript says the script "is packed in place of the numeric hold time", which no longer holds when the option is set. The comment in Pack says "the script when present, otherwise the number" and needs the same qualification. Unpack needs no change. Its assignments already go through the setters that reset the flags, and a package made with evaluated values simply carries numbers, which Unpack already handles through GetValue into a double.

An example makes the difference concrete. Suppose the hold time is a fresh zero, HoldTimeScript is set to some expression, and the context makes it evaluate to 0.5. Today Pack after Evaluate adds the expression text under the hold key. With the option false, the new code does the same. With the option true, it adds 0.5. Now take the same object with the option true but no call to Evaluate. Today's lines, which ignore any option, would pack the script text. A naive numeric path would pack the stale 0. The new code throws InvalidOperationException and adds nothing to the package. With no scripts at all, both old and new code add HoldTime.Value and DelayTime.Value, whatever the option says.

Tests should pin down the following. Default Pack output is unchanged with and without scripts. With the option on and both scripts evaluated, the numbers are packed. With the option on and one script unevaluated, Pack throws and leaves the package empty, including the case where only the delay script is unevaluated. Setting a new script after Evaluate makes Pack throw again until the next Evaluate. A failing hold script leaves both flags false. Clone preserves the option and the evaluated state. Serializing an object with the option on yields the same XML as with it off.

@@ -17,12 +17,24 @@
 		IPackable
 	{
 		/// <summary>
-		/// When non-null, this script is packed in place of the numeric hold time, and Evaluate
-		/// overwrites that number with the script's result.
+		/// When non-null, this script is packed in place of the numeric hold time (unless
+		/// packEvaluatedValues is set), and Evaluate overwrites that number with the script's result.
 		/// </summary>
 		private string		holdTimeScript;
 		private string		delayTimeScript;
 
+		/// <summary>
+		/// True once the current script has been evaluated successfully, so the numeric value
+		/// holds its result rather than a number left over from before the script was set.
+		/// </summary>
+		private bool		holdTimeScriptEvaluated;
+		private bool		delayTimeScriptEvaluated;
+
+		/// <summary>
+		/// When true, Pack sends the evaluated numbers even where a script is present.
+		/// </summary>
+		private bool		packEvaluatedValues;
+
 
 		/// <summary>
 		/// Both scripts start null, so a fresh object packs the base class's numeric values.
@@ -31,6 +43,9 @@
 
 			holdTimeScript = null;
 			delayTimeScript = null;
+			holdTimeScriptEvaluated = false;
+			delayTimeScriptEvaluated = false;
+			packEvaluatedValues = false;
 		}
 
 
@@ -38,6 +53,9 @@
 
 			holdTimeScript = x.holdTimeScript;
 			delayTimeScript = x.delayTimeScript;
+			holdTimeScriptEvaluated = x.holdTimeScriptEvaluated;
+			delayTimeScriptEvaluated = x.delayTimeScriptEvaluated;
+			packEvaluatedValues = x.packEvaluatedValues;
 		}
 
 
@@ -66,6 +84,8 @@
 			
 			set {
 				holdTimeScript = value;
+				// A new script has not been evaluated yet, so the numeric hold time is stale.
+				holdTimeScriptEvaluated = false;
 			}
 		}
 
@@ -92,10 +112,31 @@
 
 			set {
 				delayTimeScript = value;
+				delayTimeScriptEvaluated = false;
 			}
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// When true, Pack sends the numeric hold and delay times even where scripts are set,
+		/// so the package carries the values a previous Evaluate produced. Any script that has
+		/// not been evaluated since it was set makes Pack throw rather than send a stale number.
+		/// The scripts themselves are kept either way.
+		/// </summary>
+		[XmlIgnore()]
+		public bool PackEvaluatedValues {
+
+			get {
+
+				return packEvaluatedValues;
+			}
+
+			set {
+				packEvaluatedValues = value;
+			}
+		}
 
 
 		public override object Clone() {
@@ -119,8 +160,25 @@
 
 			Throw.ForNull(package);
 
+			// Evaluated values are checked up front so a failure leaves the package untouched.
+			if(packEvaluatedValues) {
+
+				if(HoldTimeScript != null && !holdTimeScriptEvaluated) {
+
+					throw new System.InvalidOperationException(
+						"The hold time script must be evaluated before its value can be packed.");
+				}
+
+				if(DelayTimeScript != null && !delayTimeScriptEvaluated) {
+
+					throw new System.InvalidOperationException(
+						"The delay time script must be evaluated before its value can be packed.");
+				}
+			}
+
 			// Only one value goes under each key: the script when present, otherwise the number.
-			if(HoldTimeScript != null) {
+			// With PackEvaluatedValues set, the number is sent even when a script is present.
+			if(HoldTimeScript != null && !packEvaluatedValues) {
 
 				package.AddParameter(IvSweepTestSetupTransportTraits.Measurement.Timing.Hold, 0, HoldTimeScript);
 			}
@@ -129,7 +187,7 @@
 				package.AddParameter(IvSweepTestSetupTransportTraits.Measurement.Timing.Hold, 0, HoldTime.Value);
 			}
 
-			if(DelayTimeScript != null) {
+			if(DelayTimeScript != null && !packEvaluatedValues) {
 
 				package.AddParameter(IvSweepTestSetupTransportTraits.Measurement.Timing.Delay, 0, DelayTimeScript);
 			}
@@ -204,6 +262,7 @@
 				// Writes through base because this class's own setter would clear the script after
 				// its first evaluation.
 				base.HoldTime = context.EvaluateAsNumeric(holdTimeScript);
+				holdTimeScriptEvaluated = true;
 			}
 			catch(Agilent.B1500.Test.Methods.ServiceInterface.NonNumericScriptException) {
 				/*
@@ -222,6 +281,7 @@
 
 				// Writes through base so the delay script survives being evaluated.
 				base.DelayTime = context.EvaluateAsNumeric(delayTimeScript);
+				delayTimeScriptEvaluated = true;
 			}
 			catch(Agilent.B1500.Test.Methods.ServiceInterface.NonNumericScriptException) {
 				/*
